Giving a user a broad set of direct permissions is tedious in the add/edit user dialog. Every permission in the grid has to be ticked or unticked one at a time, even when the admin wants everything, nothing, or all the permissions of one module. If the admin changes their mind halfway, the only way back to what the user holds now is to cancel and reopen the dialog. The permission grid should allow bulk selection: all permissions, or all of the current row's module, checked or unchecked together. It should also let the admin go back to the user's current permissions. Saving should keep working as it does now.

The permission grid is filled in LoadInitPermission. It loads every permission into dtPermission and adds a bool column Chon. It snapshots the user's current links into userPermissions, mapping IDPermission to IDUserPermission. It then sets Chon on every row to whether that permission is in the snapshot, and binds the grid to the table. Save later compares each row's Chon with the snapshot. It adds a link for a checked permission that is not held and deletes the link of an unchecked permission that is held. The only way to change Chon today is to click the checkbox cell of each row.

That is the weakness. Suppose the table holds 40 permissions and 12 of them belong to one module. Granting that whole module takes 12 clicks. Revoking everything a user holds takes one click per held permission. Returning to the starting state after some experimenting means remembering every row that was touched. Save itself needs no change. It already works row by row from Chon against the snapshot, so any way of setting Chon in bulk feeds straight into the existing add/delete logic.

I want to offer this without touching the designer. I will build a ContextMenuStrip in code and attach it to dgvPermission at the end of LoadInitPermission. The menu has five items: check every permission, uncheck every permission, check the permissions of the current row's module, uncheck them, and restore the held permissions. A context menu needs no new layout space on the form, and ContextMenuStrip and ToolStripSeparator come from System.Windows.Forms, which the file already imports. Buttons beside the grid would also work, but they would need designer changes and space in a layout I cannot rearrange from here.

The restore item should give exactly the state LoadInitPermission produces. So I will move the existing loop that sets Chon from userPermissions into its own method, ResetPermissionChecks. LoadInitPermission calls it where the loop stood, and the menu calls it too. The comment that Chon is never DBNull after loading stays on that loop, and it remains true because every row still gets true or false. With one method, the initial state and the restored state cannot drift apart.

For the bulk changes I will write SetPermissionChecks, which takes a nullable module Guid and the value to set. With no module it sets Chon on every row of dtPermission. With a module it skips rows whose IDModule parses to a different Guid. It works on the DataTable rather than the grid rows, so rows hidden by any sort are still covered. The grid refreshes through the binding because DataRow changes raise ListChanged on the bound view. Before the loop it calls dgvPermission.EndEdit, as Save does, so a checkbox still in edit is committed first and cannot be written back over the bulk value afterwards.

The module of the current row is read from the row behind dgvPermission.CurrentRow through its DataBoundItem as a DataRowView. The value is taken from its IDModule column and converted with Common.ParseGuid, as the file does for IDPermission. The combo column colModule uses IDModule as its ValueMember, so the permission table probably carries that column under that name. That assumption still has to be checked against the service's Permission table. If there is no current row, or the current row is the grid's new-row placeholder with no DataRowView behind it, the helper returns null.

A null module must never mean "all" for the module items. Otherwise a stray click with no current row would check every permission. So the module items go through CheckCurrentModule, which does nothing when the module is null. The menu's Opening handler also disables those two items when there is no current module. The all-permissions items pass null on purpose.

A right click on a DataGridView does not move the current cell, so the module items would act on whatever row was last left-clicked. I will handle CellMouseDown. On a right button press over a real cell (row and column index both at least zero), it makes that cell current. The context menu opens on release, after the mouse down, so by the time Opening runs the current row is the one under the mouse. Clicks on headers give negative indexes and leave the current cell alone.

Here are two examples. A user holds P (link L) and not Q, and both are in module M. Today the admin unticks P and ticks Q by hand, and Save calls UserPermission_Delete(L) and saves a new UserPermission for Q. With the menu, "restore held permissions" sets P back to true and Q to false, and Save makes no permission calls at all, because both rows match the snapshot. Now start again from the loaded state and choose "check the permissions of the module" on Q's row. Both P and Q become true, so Save adds only Q's link and leaves L in place.

Edge cases: for a new user the snapshot is empty, so restore unchecks everything, which is the starting state for a new user. Rows whose IDModule is empty parse to Guid.Empty, presumably, and form one group among themselves. That is harmless. LoadInit is called once from frmUserAdd_Load, so attaching the menu and the mouse handler there happens once per form. The combo boxes, CheckValidData, Reset and the password handling are all outside this feature and stay as they are.

I also have to update the file header and the class summary so they describe the grid's bulk actions. The header says LoadInit binds the permission grid and snapshots the links. It should now also say that the grid offers the right-click menu that sets Chon in bulk or back to the snapshot, and that Save treats those changes like manual ones.

A test should pin down that restore after arbitrary edits leaves every Chon equal to its snapshot membership, and therefore that Save makes no permission service calls. Module check and uncheck should touch only rows whose IDModule equals that of the current row. The module items must do nothing without a current row. A checkbox still in edit when a bulk item runs must end up with the bulk value.

@@ -6,7 +6,9 @@
  * existing entity or Reset clears them. Save validates, copies every control into the entity,
  * saves it, then adds or deletes only the permission links whose check state differs from the
  * snapshot. When the saved user is the signed-in one, the cached password is replaced so later
- * calls use the new value.
+ * calls use the new value. A right-click menu on the permission grid checks or unchecks every
+ * permission, or those of the current row's module, or sets the grid back to the snapshot; Save
+ * treats these changes like ticks made by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Add/edit dialog for one user: the account, its group and the permissions given to the user
-    /// beside those of the group. A null entity means a new user.
+    /// beside those of the group. A null entity means a new user. The permission grid can be
+    /// checked in bulk through its right-click menu.
     /// </summary>
     public partial class frmUserAdd : Form, IFensatroFormAdd
     {
@@ -108,13 +111,105 @@
                     userPermissions[item.IDPermission] = item.Id;
                 }
             }
+            ResetPermissionChecks();
+            dgvPermission.AutoGenerateColumns = false;
+            dgvPermission.DataSource = dtPermission;
+            dgvPermission.ContextMenuStrip = CreatePermissionMenu();
+            dgvPermission.CellMouseDown += dgvPermission_CellMouseDown;
+        }
+
+        /// <summary>
+        /// Sets Chon to true for the permissions in userPermissions and false for the others.
+        /// </summary>
+        private void ResetPermissionChecks()
+        {
             foreach (DataRow row in dtPermission.Rows)
             {
                 // Every row gets true or false here, so Chon is never DBNull after loading.
                 row["Chon"] = userPermissions.ContainsKey(Common.ParseGuid(row["IDPermission"]));
             }
-            dgvPermission.AutoGenerateColumns = false;
-            dgvPermission.DataSource = dtPermission;
+        }
+
+        /// <summary>
+        /// Right-click menu of the permission grid: check or uncheck every permission or those of
+        /// the module of the current row, or go back to what the user holds now.
+        /// </summary>
+        private ContextMenuStrip CreatePermissionMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Chọn tất cả quyền", null, (s, e) => SetPermissionChecks(null, true));
+            menu.Items.Add("Bỏ chọn tất cả quyền", null, (s, e) => SetPermissionChecks(null, false));
+            menu.Items.Add(new ToolStripSeparator());
+            ToolStripItem checkModule = menu.Items.Add("Chọn các quyền cùng phân hệ", null, (s, e) => CheckCurrentModule(true));
+            ToolStripItem uncheckModule = menu.Items.Add("Bỏ chọn các quyền cùng phân hệ", null, (s, e) => CheckCurrentModule(false));
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Khôi phục quyền hiện có", null, (s, e) =>
+            {
+                dgvPermission.EndEdit();
+                ResetPermissionChecks();
+            });
+            menu.Opening += (s, e) =>
+            {
+                bool hasModule = GetCurrentModule().HasValue;
+                checkModule.Enabled = hasModule;
+                uncheckModule.Enabled = hasModule;
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// IDModule of the permission in the current grid row, or null when there is none.
+        /// </summary>
+        private Guid? GetCurrentModule()
+        {
+            DataGridViewRow current = dgvPermission.CurrentRow;
+            if (current == null)
+            {
+                return null;
+            }
+            DataRowView view = current.DataBoundItem as DataRowView;
+            if (view == null)
+            {
+                return null;
+            }
+            return Common.ParseGuid(view.Row["IDModule"]);
+        }
+
+        private void CheckCurrentModule(bool chon)
+        {
+            // Without a current row nothing changes, rather than every permission.
+            Guid? idModule = GetCurrentModule();
+            if (idModule.HasValue)
+            {
+                SetPermissionChecks(idModule, chon);
+            }
+        }
+
+        /// <summary>
+        /// Sets Chon on every permission, or only on those of idModule when it has a value.
+        /// </summary>
+        private void SetPermissionChecks(Guid? idModule, bool chon)
+        {
+            // Commits a checkbox still being edited so it is not written back over the new value.
+            dgvPermission.EndEdit();
+            foreach (DataRow row in dtPermission.Rows)
+            {
+                if (idModule.HasValue && Common.ParseGuid(row["IDModule"]) != idModule.Value)
+                {
+                    continue;
+                }
+                row["Chon"] = chon;
+            }
+        }
+
+        private void dgvPermission_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click moves the current cell first, so the module items act on the row
+            // under the mouse.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                dgvPermission.CurrentCell = dgvPermission.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
         }
 
         public void LoadInit()
